The flat-array binning with a fixed step gives back groups of points but not the grid cell that each group belongs to, so a caller can't tell where a group sits on the x/y grid without binning its points again. Callers need a way to get each group's (x, y) cell next to the groups themselves, in matching order, so the sparse result can be placed on or compared with the 2D grid.

The parallel Binning routine filters out points that fall outside either axis. It bins the rest on both axes and builds a key, x * yEdgesCount + y. It groups on that key and then projects each group straight to a List<int>. The key is dropped at that point. Because the grouping runs after AsParallel, the groups come back in no fixed order. The result is therefore a set of point clusters with no link to the cells they came from. A caller that wants to draw the result or compare it with the [xBins, yBins] grid from the serial overloads can't do that without repeating the binning.

I want a public overload next to the indicesToUse variant that also gives back a (int x, int y)[] of cells, where binCells[k] is the cell of bin[k]. The private Binning gets a second out parameter. I keep the current nine-argument signature as a thin wrapper that discards the cells, so the two existing flat-array Run overloads keep calling it unchanged. The new method is an overload and not a change to the existing signature, so every present call, and every caller of the 2D grid overloads, compiles and behaves as before.

I could carry the key through the grouping and decode it as key / yEdgesCount and key % yEdgesCount. That works, because y never exceeds yEdgesCount − 2. But it means restructuring the whole query, and it ties callers to the key layout. It is simpler to leave the query as it is and recover each cell afterwards. Every group is non-empty and all of its points share one cell, so binning the first point of each list again with xBinLoop and yBinLoop gives that cell. This costs one Bin call per axis per group, not per point. Since the cells are derived from the finished bin array in order, the two arrays line up even though the order of groups is still unspecified. The comment about order and the discarded key stays true, because the key is still discarded inside the query.

Take x-edges and y-edges of [0, 1, 2] with step 1, x = [0.5, 1.5, 0.5], y = [0.5, 0.5, 0.5] and indicesToUse = [0, 1, 2]. The present code gives something like [[0, 2], [1]] or [[1], [0, 2]], with nothing saying which cell is which. The new overload gives the same lists plus cells such as [(0, 0), (1, 0)] in matching order, assuming CalculatedBinLoop places 0.5 in the first step and 1.5 in the second, as it probably does. The lists still hold positions within indicesToUse, so the cell lookup goes through indicesToUse[points[0]].

A test should check that for every k, each position in bin[k] maps through indicesToUse to a point whose binned x and y equal binCells[k]. It should also check that the lengths of the two arrays match. Out-of-range points should be absent from both arrays. An empty result should give two empty arrays, since the Select over an empty bin runs no lambda.

@@ -89,6 +89,27 @@
                     xBinLoop, yBinLoop, out bin);
         }
 
+        /// <summary>
+        /// As the overload above, the lists hold positions within indicesToUse. binCells[k] is the
+        /// (x, y) grid cell that bin[k] belongs to, so the sparse groups can be placed on the grid.
+        /// </summary>
+        public static void Run(
+            double[] xValues, double[] yValues,
+            int[] indicesToUse, int indicesToUseCount,
+            double[] xOrderedEdges, double[] yOrderedEdges,
+            double step,
+            out List<int>[] bin,
+            out (int x, int y)[] binCells
+        )
+        {
+            step = Math.Abs(step);
+            var xBinLoop = new CalculatedBinLoop(xOrderedEdges.First(), step, xOrderedEdges.Last(), xOrderedEdges.Length);
+            var yBinLoop = new CalculatedBinLoop(yOrderedEdges.First(), step, yOrderedEdges.Last(), yOrderedEdges.Length);
+
+            Binning(xValues, yValues, indicesToUse, indicesToUseCount, xOrderedEdges.Length, yOrderedEdges.Length,
+                    xBinLoop, yBinLoop, out bin, out binCells);
+        }
+
         private static void Binning(
             double[] xValues, double[] yValues,
             int xEdgesCount, int yEdgesCount,
@@ -149,6 +170,19 @@
             int xEdgesCount, int yEdgesCount,
             IBinLoop xBinLoop, IBinLoop yBinLoop,
             out List<int>[] bin
+        )
+        {
+            Binning(xValues, yValues, indicesToUse, indicesToUseCount, xEdgesCount, yEdgesCount,
+                    xBinLoop, yBinLoop, out bin, out _);
+        }
+
+        private static void Binning(
+            double[] xValues, double[] yValues,
+            int[] indicesToUse, int indicesToUseCount,
+            int xEdgesCount, int yEdgesCount,
+            IBinLoop xBinLoop, IBinLoop yBinLoop,
+            out List<int>[] bin,
+            out (int x, int y)[] binCells
         )
         {
             if (xValues == null || yValues == null || xValues.Length == 0 || yValues.Length == 0)
@@ -189,6 +223,16 @@
                             .GroupBy(x => x.bin1DIndex, x => x.pointIndex)
                             .Select(x => x.ToList())
                             .ToArray();
+
+            // Every group is non-empty and its points share one cell, so binning the first point
+            // again recovers that cell; binCells[k] is the cell of bin[k].
+            binCells = bin.Select(points =>
+                                  {
+                                      xBinLoop.Bin(xValues[indicesToUse[points[0]]], out var x);
+                                      yBinLoop.Bin(yValues[indicesToUse[points[0]]], out var y);
+                                      return (x, y);
+                                  })
+                          .ToArray();
         }
     }
 }
